The key-completeness check only runs for a stored preferred language of null. The other languages the app offers ("en", "de", "sv") are only spot-checked on a handful of keys. After a language change at runtime, only "Text_InvalidSubscription" is checked.

A key that drops out of the English fallback under one of those languages, or after switching language, would therefore go unnoticed. I want the check that every resource key resolves to a text to cover each supported stored language, and the state after changing to "sv", "xx" and "en". The existing spot checks should stay as they are.

The fixture builds a `LocalizationManager` after registering a `MemoryStorage` that holds "PreferredLanguage". `EveryKeyTheResourceClassesNameHasAnEnglishText` is a `[Fact]` that always passes null as that language. It collects, by reflection, every static non-public string property of the types whose names start with "AppResources_". It checks that there are more than 900 of them and that `GetString` returns non-null for each.

The other test starts from "de" and looks at only three keys and the user agreement. It then switches through "sv", "xx" and "en", but after each switch it asks for a single key.

That leaves a real gap. The class summary promises that every supported language other than English falls back to English key by key, but the full sweep only ever runs with a null language. If a manager built from a stored "de" or "sv" resolved most keys but lost some, nothing would catch it. The same holds for a manager whose lookup tables are rebuilt by `ChangeLanguage`. Going through a couple of well-known keys proves the mechanism exists, not that it is complete.

For example, take a stored "sv" today. No test constructs the manager with it, so the more-than-900 keys are never resolved under that starting state. Take also a switch to "xx" from "de". Today that confirms only that "Text_InvalidSubscription" gives "Invalid subscription". With the new cases, the "sv" row of a theory resolves every collected key, and the runtime switch to "xx" is followed by the same full sweep.

I prefer turning the existing fact into an xUnit theory over copying it per language. The body is identical and only the stored value differs. The theory keeps the name callers and reports already use, and gains one row each for null, "en", "de" and "sv". I leave "xx" out of the constructor rows. The only things the file establishes about "xx" are that `ChangeLanguage` accepts it without throwing and leaves the English text in place. Nothing shows what the constructor does with an unknown stored value, so that belongs in the runtime-switch test, not among the stored languages.

For the null row I write `[InlineData((string)null)]`. A bare null would bind to the `params object[]` parameter as a null array rather than as one null argument. The cast makes the intent unambiguous and keeps the original case exactly as it was. The comment in that test says the stored language is null. I reword it so it still explains the null row, since GetData hands the null straight to the constructor, and also says why the other rows are there.

The runtime-switch case is a new fact rather than a change to the existing one. `AKeyMissingFromTheLanguageFallsBackToEnglishAndTheLanguageCanBeChanged` asserts exact English strings and the user agreement. Those checks stay untouched. The new test starts from "de" like that one, loops through the same three languages and, after each `ChangeLanguage`, asserts that no collected key gives null. I do not claim the texts equal English for each key there. Some languages may carry their own translations, and the existing test only pins English for the keys it names.

Both tests need the same key list, so the reflection query moves into a private static helper next to `NewLocalizationManager`. It returns a `List<string>`, which is what `ToList` already produced. `System.Collections.Generic` is imported for `MemoryStorage`, so nothing new is needed. I keep the `Assert.True(keys.Count > 900)` guard in each test that uses the helper, with its explanatory comment in the theory. An empty list would make `DoesNotContain` vacuous in either test, and the guard should stay visibly next to the assertion it protects.

Nothing outside the test class changes. `MemoryStorage` keeps its name, nesting, accessibility and behaviour, so the other test classes that construct it, resolve it and cast to it are unaffected. `NewLocalizationManager` still re-registers the storage before each manager is built, which is what lets each theory row see its own stored language. Because each row calls `Forms.Init` and registers a fresh singleton, the rows do not depend on each other's order. The file's header comment says it checks that every key has an English text. I extend it to say this now holds under each stored language and after a change of language, so it stays true.

What the new cases pin down is the following. For each of null, "en", "de" and "sv" as the stored preference, more than 900 keys are found and none resolves to null. Starting from "de" and switching to "sv", then "xx", then "en", the same holds after every switch. The spot checks for "Cancel", "Temperature", the null for "No_Such_Key" and the user agreement heading remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a LocalizationManager over an in-memory ILocalStorage that holds the preferred language.
- * It then checks lookups, language changes, and that every key the resource classes expose has an
- * English text.
+ * It then checks lookups, language changes, and that every key the resource classes expose has a
+ * text under each supported stored language and after the language is changed, falling back to
+ * English where a language has none of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,50 @@
             Assert.Contains("<h1>User agreement</h1>", localization.GetUserAgreementText());
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en")]
+        [InlineData("de")]
+        [InlineData("sv")]
+        public void EveryKeyTheResourceClassesNameHasAnEnglishText(string preferredLanguage)
+        {
+            // With a stored preferred language of null, GetData hands null to the constructor. The
+            // other rows are languages the app offers; each must resolve every key, falling back
+            // to English where it has no text of its own.
+            var localization = NewLocalizationManager(preferredLanguage);
+            var keys = ResourceKeys();
+
+            // Guards the reflection: if no resource class matched the name prefix, the empty key
+            // list would let the next assertion pass without checking anything.
+            Assert.True(keys.Count > 900);
+            Assert.DoesNotContain(keys, k => localization.GetString(k) == null);
+        }
+
         [Fact]
-        public void EveryKeyTheResourceClassesNameHasAnEnglishText()
+        public void EveryKeyStillHasATextAfterTheLanguageIsChanged()
         {
-            // The stored preferred language is null, so GetData hands null to the constructor.
-            var localization = NewLocalizationManager(null);
-            var keys = typeof(LocalizationManager).Assembly.GetTypes()
+            ILocalization localization = NewLocalizationManager("de");
+            var keys = ResourceKeys();
+
+            Assert.True(keys.Count > 900);
+            // The same changes as above, "xx" included: after each one every key must still
+            // resolve to a text, not only the one key checked there.
+            foreach (var language in new[] { "sv", "xx", "en" })
+            {
+                localization.ChangeLanguage(language);
+                Assert.DoesNotContain(keys, k => localization.GetString(k) == null);
+            }
+        }
+
+        private static List<string> ResourceKeys()
+        {
+            return typeof(LocalizationManager).Assembly.GetTypes()
                 .Where(t => t.Name.StartsWith("AppResources_"))
                 .SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
                 .Where(p => p.PropertyType == typeof(string))
                 .Select(p => p.Name)
                 .Distinct()
                 .ToList();
-
-            // Guards the reflection: if no resource class matched the name prefix, the empty key
-            // list would let the next assertion pass without checking anything.
-            Assert.True(keys.Count > 900);
-            Assert.DoesNotContain(keys, k => localization.GetString(k) == null);
         }
 
         private static LocalizationManager NewLocalizationManager(string preferredLanguage)
